A new trade partner profile can only be started empty, so setting up a partner that closely resembles an existing one means entering everything again. Let callers start a new profile pre-filled from a saved profile file, through `CreateNewPartnerFromFile`, which reports whether it worked. The source file must not become the window's document, and a missing or unreadable source should show an error and leave the current profile alone.

`CreateNewPartner` always assigns a fresh `EdiPartner` to `Partner`, passes it to `PartnerWindowControl1` and sets `FileName` from the current `FilePath`. There is no way to supply any content. The other way to fill the window is opening a file, and as the header comment says, `Open` and `OpenAsync` also register the path, title, recent-files entry and file monitoring. That suits editing an existing profile but not starting another from it: the window is then tied to the source file, and a later save would probably go back over it.

I therefore want a separate entry point that reads a profile with `EdiPartnerPersister` and then follows the same path as an empty new one. Calling `Open` and undoing its registrations afterwards would be fragile, because the recent-files entry and the monitor would already exist. An optional argument on `CreateNewPartner` is also less attractive: that method returns nothing, while reading a file can fail and the caller needs to know. `CreateNewPartner` keeps its signature, and the three steps that put a new profile into the window move into a small private helper used by both methods, so they cannot drift apart.

For a readable `C:\edi\acme.xml`, the only choice today is between an empty profile from `CreateNewPartner()` and opening the file as the document. With the new method, `CreateNewPartnerFromFile` on that path shows the loaded content, returns true and never assigns the path to `FilePath`. For a `C:\edi\gone.xml` that does not exist, it shows the `FileP0DoesNotExist` message with that path and returns false. A `CPException` from loading is shown and also gives false. In both failures the helper has not run, so the profile already in the window stays. I leave the recent-files list alone in every case, since the source is only read and never opened as a document.

One limit carries over: `FilePath` is not reset, exactly as in `CreateNewPartner`. If a window already holds a file, its path remains the window's path. The new-profile command casts the result of `CreateNewFileDocument` to this window type, so a newly created window is the normal starting point, and the method's comment says so. Clearing the path here might discard something that creation step sets up, which I would rather not risk. It also still has to be checked whether a loaded profile carries an identifier of its own that a copy should not share; nothing in these lines suggests one.

Tests should pin that a successful call fills both `CurrentInstance` and the partner control, leaves `FilePath` unchanged and adds no recent-files entry or monitor for the source. They should also cover a missing file and one that makes the persister throw `CPException`, checking for false and the same instance as before. `CreateNewPartner` needs a check that it still yields an empty profile. The header comment gains a sentence on both ways of starting a new profile.

@@ -3,7 +3,9 @@
  * current instance. Open and OpenAsync read the XML file through EdiPartnerPersister and hand the
  * result to the partner control. Only then do they register the path, title, recent-files entry
  * and file monitoring. Saving is gated on the profile having a dialect version before the base
- * window's save runs, and WriteToFile does the actual persisting.
+ * window's save runs, and WriteToFile does the actual persisting. CreateNewPartner starts an empty
+ * profile and CreateNewPartnerFromFile one pre-filled from a saved profile; neither registers a
+ * path, recent-files entry or monitor.
  */
 using System;
 using System.Threading.Tasks;
@@ -142,7 +144,38 @@
 
     public void CreateNewPartner()
     {
-        Partner = new EdiPartner();
+        ShowNewPartner(new EdiPartner());
+    }
+
+    /// <summary>
+    /// Starts a new profile with the content of an existing profile file. The file is only read and
+    /// does not become the window's document. Like CreateNewPartner, this keeps the current FilePath,
+    /// so it is meant for a newly created window. Returns false, leaving the current profile in
+    /// place, when the file is missing or cannot be loaded.
+    /// </summary>
+    public bool CreateNewPartnerFromFile(string templatePath)
+    {
+        try
+        {
+            if (!Selmerel.Core.FilePath.FileExists(templatePath))
+            {
+                InfoBoxWPF.ShowError(string.Format(Localizable.Messages.FileP0DoesNotExist.Text, templatePath));
+                return false;
+            }
+
+            ShowNewPartner(new EdiPartnerPersister().LoadXmlFromFile(templatePath));
+            return true;
+        }
+        catch (CPException ex)
+        {
+            InfoBoxWPF.ShowError(ex);
+            return false;
+        }
+    }
+
+    private void ShowNewPartner(EdiPartner partner)
+    {
+        Partner = partner;
         PartnerWindowControl1.CurrentInstance = Partner;
         // Nothing is read from or written to disk here; FileName just takes the current FilePath.
         FileName = FilePath;
